The starfield wrap only works when both images are the same size, unscaled and centre-pivoted. The two images are tested differently: the bottom one uses the renderer's world bounds, the top one uses the sprite's local bounds. Once a layer is scaled, the top image jumps away while still on screen. Placement also adds one image's full height to the other's centre, which leaves a gap or overlap when heights differ. It also resets depth to zero. Both images should wrap by the same world-space rule, sit flush edge to edge at any size or pivot, and keep their own depth.

Today the layer moves two images down with their rigidbodies. Each update, ResetImage checks two things in turn. First, whether BottomImage's top edge is below the object found as BottomWall. Then the same for TopImage. An image that has passed the wall is moved above its partner. Start does a similar placement once, putting TopImage above BottomImage. The header says this makes the pair loop without end. That holds only under narrow conditions.

The first problem is that the two checks do not measure the same thing. The bottom test is BottomImage.transform.position.y plus _bottomRenderer.bounds.extents.y. That is a world-space half height, which is correct for a centred pivot. The top test uses _topRenderer.sprite.bounds.max.y instead. That is the sprite's local bound, and it ignores the transform's scale. The comment above the second check even points out the difference. Take a 16-unit sprite scaled by two. Its world height is 32, so its real top edge is 16 above its centre. The top test adds only 8. So TopImage is judged spent while its upper 8 units are still above the wall, and it pops away early. BottomImage in the same layer would wrap at the right moment. The bottom test does not handle an off-centre pivot, because it assumes the top edge is the position plus something symmetric.

The second problem is placement. Start sets the top image's centre to the bottom centre plus _bottomRenderer.bounds.size.y. ResetImage does the same with the partner's full height. A full height between centres is flush only when both images have that height. Say the bottom image is 16 high at y 0.5 and the top image is 8 high. Start puts the top centre at 16.5. Its bottom edge is then at 12.5, while the bottom image's top edge is at 8.5, so there is a 4-unit gap. With the sizes reversed, the images overlap instead. The new position is also built as a Vector2, so z becomes zero. That would flatten any depth ordering a maintainer gives the layers.

I want one rule for "is this image spent" and one rule for "put this image on top of that one". Start and both branches of ResetImage should share them. For the test I use the renderer's world bounds: an image is spent when bounds.max.y is below the wall's y. That covers scale and pivot with no special cases. For placement, I measure how far the image's pivot sits above its own bottom edge. That is its position minus (bounds.max.y minus bounds.size.y). I add this to the anchor's bounds.max.y. The image's bottom edge then lands exactly on the anchor's top edge, whatever either height or pivot is. The x follows the anchor as before, and the image keeps its own z, so the result is a Vector3 rather than a Vector2.

I could patch each of the three spots in place, for example by replacing sprite.bounds with the renderer's bounds. But that leaves the same geometry written three times, which is how the checks drifted apart to begin with. Two small private helpers, one that checks and wraps and one that stacks, keep the rule in one place. ResetImage becomes two calls that keep the existing order: bottom first, then top. I work out the bottom edge as max minus size rather than reading a separate min. That way I rely only on the Bounds members the file already uses.

The order matters in one case. If BottomImage wraps, it now sits above TopImage. The second call then checks TopImage against the wall and, if needed, anchors it on BottomImage's new position. That is still the higher image, so the stacking stays consistent. If only TopImage has passed, it is the lower of the two. It gets anchored on BottomImage, which is above it. Neither helper touches velocity, so the pause handling in UpdateLayer stays as it is. A paused layer still never swaps, because ResetImage is only reached in the unpaused branch.

For the usual case nothing a caller sees should change. Take two 16-high, centre-pivoted images with BottomImage at 0.5, as the example scene sets up. The old Start gives the top centre 0.5 plus 16, which is 16.5. The new one gives the bottom's max, 8.5, plus the top's pivot height above its bottom edge, 8, which is also 16.5. The existing test on the 16-unit spacing, and the check that BottomImage ends up above TopImage after a wrap, should hold the same way. The wrap threshold for the bottom image is identical for a centred pivot: position plus extents equals bounds.max.y. Only the top image's threshold moves, and only when it is scaled.

One edge case stays open. If a single step carries both images past the wall, the first wrap anchors on an image that is itself spent. The pair then needs more than one update to climb back into view. That happened before too, and it needs speeds far beyond what a starfield uses, so I leave it. The header comment should describe the world-bounds measuring and the kept depth. The comment in Start should say the images meet edge to edge rather than one height apart. The old per-branch comments go away with the code they described.

A test should cover a scaled top image: it must not wrap while its world top edge is still above the wall. It should also cover two images of different heights after Start, checking that the top image's lower edge equals the bottom image's upper edge. Finally, a wrapped image with a non-zero z should keep that z.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a starfield made of two stacked copies of an image downward at a constant speed,
  * freezing while paused. When one image has moved below the object named BottomWall, it is moved
- * on top of the other, so the pair loops without end.
+ * on top of the other, so the pair loops without end. Both images are measured with their
+ * renderers' world bounds, so scale, pivot and differing heights are respected, and an image
+ * keeps its own depth when it is moved.
  */
 using UnityEngine;
 
@@ -26,10 +28,9 @@
 		_bottomBody = BottomImage.rigidbody2D;
 		_bottomRenderer = (SpriteRenderer)BottomImage.GetComponent("SpriteRenderer");
 		
-		// The top image is placed one full image height above the bottom one, so the two edges
-		// meet with no gap.
-		float topImageY = BottomImage.transform.position.y + _bottomRenderer.bounds.size.y;
-		TopImage.transform.position = (new Vector2(BottomImage.transform.position.x, topImageY));
+		// The top image is placed so its bottom edge sits on the bottom image's top edge, so the
+		// two meet with no gap even when their heights differ.
+		StackAbove(TopImage, _topRenderer, BottomImage, _bottomRenderer);
 		
 		_removalZone = GameObject.Find ("BottomWall");
 		
@@ -59,29 +60,33 @@
 	private void ResetImage()
 	{
 		
-		// This tests whether the bottom image's top edge, its centre plus half its height, is
-		// below the wall. If so, the image is moved one height above the top image.
-		if (BottomImage.transform.position.y + 
-			_bottomRenderer.bounds.extents.y < _removalZone.transform.position.y)
+		// The bottom image is checked first; if it wraps, the top image is then measured against
+		// it in its new place, so whichever image moves always lands on the higher one.
+		WrapIfBelowWall(BottomImage, _bottomRenderer, TopImage, _topRenderer);
+		WrapIfBelowWall(TopImage, _topRenderer, BottomImage, _bottomRenderer);
+	}
+	
+	private void WrapIfBelowWall(GameObject image, SpriteRenderer imageRenderer,
+		GameObject other, SpriteRenderer otherRenderer)
+	{
+		// An image is spent once its top edge, taken from the renderer's world bounds so that
+		// scale and pivot are accounted for, has passed below the wall.
+		if (imageRenderer.bounds.max.y < _removalZone.transform.position.y)
 		{
-			float topImageY = _topBody.transform.position.y + _topRenderer.bounds.size.y;
-			
-			BottomImage.transform.position = (
-				new Vector2(TopImage.transform.position.x, topImageY)
-				);
+			StackAbove(image, imageRenderer, other, otherRenderer);
 		}
+	}
+	
+	// Moves image so that its bottom edge meets the top edge of anchor. Each image's own height
+	// and pivot are used, so images of different sizes meet with no gap or overlap. The x
+	// position follows the anchor; the image keeps its own z.
+	private void StackAbove(GameObject image, SpriteRenderer imageRenderer,
+		GameObject anchor, SpriteRenderer anchorRenderer)
+	{
+		float imageBottom = imageRenderer.bounds.max.y - imageRenderer.bounds.size.y;
+		float pivotAboveBottom = image.transform.position.y - imageBottom;
+		float y = anchorRenderer.bounds.max.y + pivotAboveBottom;
 		
-		// The same swap for the top image, measured with the sprite's local bounds instead of the
-		// renderer's world bounds.
-		if (TopImage.transform.position.y + 
-			_topRenderer.sprite.bounds.max.y < _removalZone.transform.position.y)
-		{
-			float bottomImageY = _bottomBody.transform.position.y + _bottomRenderer.bounds.size.y;
-			
-			TopImage.transform.position = (
-				new Vector2(BottomImage.transform.position.x, bottomImageY)
-				);
-		}
-		
+		image.transform.position = new Vector3(anchor.transform.position.x, y, image.transform.position.z);
 	}
 }
